PARAMControl prints every mapping, including those that only say "no parameter", so the mappings that really drive something are hard to pick out. Add an optional `-p` (`parametersOnly`) switch that leaves the empty mappings out of the listing. Output without the switch must stay as it is.

`printMapping` writes one line for every mapping it receives. When `mapping.Parameter` is null, it substitutes the text "no parameter" and prints the line anyway. The command's existing arguments narrow the route point or choose a slave, and `verbose` controls the amount of detail, but none of them separates mappings that have a parameter from those that do not. Someone checking what is actually assigned has to read past all the empty lines.

I want this to be a switch because the empty mappings are useful when looking for free controls, so they should stay in the default listing. `SwitchArgument` already serves `verbose`, and `-p` does not clash with `-v` or `-s`. The test belongs inside `printMapping`, because the null check on `param` is already there and any code that prints through this delegate then follows the same rule. Filtering the mapping collections before printing would repeat the condition wherever they are looped over. I read the switch once, outside the delegate, so it is not looked up again for each mapping.

Take a mapping with key `Gain` and a null `Parameter`. Today it prints a tab followed by `Gain [no parameter]`. With `-p` it prints nothing, and without `-p` it prints the same line as today. A mapping with key `Gain` whose parameter's text is `Level` prints `Gain [Level]` in both cases.

The switch affects only mapping lines, so the "Found {0} record(s)" count still includes records whose mappings are all empty. A slave heading may therefore appear with nothing under it, which correctly says that the slave has no assigned parameters. On its own, without `-v` or `-s`, the switch probably changes nothing, so its help text says which output it applies to. A test should pin down a null and a non-null parameter, each with and without `-p`, and should cover both the `-v` and the `-s` listing.

@@ -26,6 +26,7 @@
 							new OptionalArgument("regularity", "Regularity of the parent of the route point.", new object[0]),
 							new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was).", new object[0]),
 							new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s is specified).", new object[0]),
+							new SwitchArgument('p', "parametersOnly", "Leave out mappings that have no parameter (applies to -v and -s output).", new object[0]),
 							new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.", new object[0]));
 		}
 		public CmdBase Cmd { get; private set; }
@@ -104,11 +105,21 @@
 				{
 					Console.WriteLine("Found {0} record(s):\n", result.Length);
 
-					// Writes each mapping's key with its parameter, or "no parameter" when
-					// Parameter is null.
+					// Read once here, so that every mapping printed below follows the same rule.
+					bool parametersOnly = arguments.ArgumentIsPresent("parametersOnly");
+
+					// Writes each mapping's key with its parameter. When Parameter is null it
+					// writes "no parameter" instead, or skips the mapping if parametersOnly was
+					// given. Record and slave headings are not affected.
 					Action<IMapsToParameter> printMapping = mapping =>
 					{
 						Parameter param = mapping.Parameter;
+
+						if (parametersOnly && param == null)
+						{
+							return;
+						}
+
 						string parameterText = param == null ? "no parameter" : param.ToString();
 						Console.WriteLine("\t{0} [{1}]", mapping.MappingKey, parameterText);
 					};
